The rules for writing a request's Header element are spelled out twice in CTransRequestSubmit, once for requests built on a file and once for requests built on a stream. The attribute set, the integer form of the request type and the "y"/"n" flags have to be kept in step by hand, and the explanatory comments sit on only one of the two copies. We want the Header format stated in one place, so the two ways of building a request cannot drift apart. The written XML, its attribute order, the public methods and the errors raised must stay exactly as they are.

The two _AddChildNode overloads differ in where the document comes from and where it goes afterwards. One loads from FilePath and saves back to FilePath; the other loads from pStream and then saves into a fresh stream. Everything between those steps is the same work: create an element named by ChildNodeName, give it an empty text child, hang it under the root found by RootNodeName, and set eight attributes.

The copies agree today, but only because the lines happen to match. One writes this.EMailAddress and the other EMailAddress, one declares its locals at the top and the other as it goes, so a reader has to compare them attribute by attribute to see that they mean the same thing. A ninth attribute added to one overload alone would still compile, and requests would then differ depending on which path built them. That is the real weakness here, because this element is the stored format of a request.

The comments make it worse. The reasons for the empty text node, for the integer request type and for the "y" and "n" values stand only in the file-based overload. Someone changing the stream-based one sees bare SetAttribute calls and no hint that _LoadAttributes reads those same names and values back.

I want one private method, _AppendHeader, that works on the document already held in XmlDoc and takes the eight request values. Each overload keeps its own load, its own CTransConstants construction and its own save, and calls the method in between. The comments move along with the statements they explain, so each rule and its reason stand together once.

An alternative is to make the file-based overload open a stream and delegate to the stream-based one. That looks shorter, but the stream-based overload loads through _LoadXmlFile(pStream) and the file-based one through _LoadXmlFile(FilePath), and those two loaders may not configure the document identically. It would also serialise the result once more for a stream nobody needs. Sharing only the Header step leaves loading and saving alone, which is the safer cut.

I also consider passing the document in as a parameter instead of using the field. Both overloads already work on XmlDoc from start to finish, and the file-based save reads it straight after the Header is built, so a parameter would only suggest a freedom that does not exist. I state the precondition in the summary instead: the document has to be loaded first.

Take a request with source language "en", target language "de", a request type whose integer value is 2, formality true, multi-mode false and dictionary profile "legal". Under the present lines either overload produces a Header with SubmitType "2", Formality "y", MultiModeTranslation "n" and DictionaryProfile "legal", and SubmitType stands before SourceFilePath. With the shared method the values are the same and so is the order, since I keep the SetAttribute calls in their current sequence. The order matters to anyone comparing saved files as text, even though a lookup by attribute name does not care.

The failure case has to hold as well. If the loaded root has a name other than RootNodeName, SelectSingleNode returns null and RootNode.AppendChild throws NullReferenceException, in both overloads. In the new method the lookup and the append remain in the same order, before any attribute is set, so the same exception arises from the same cause. I do not add a friendlier check, because that would change what callers receive.

The new method gets no try block of its own, although that departs from the habit around it. The calls sit inside the try block of each overload, and the handlers there probably log and rethrow, which I confirm before saying so in the summary. A further handler in the shared method would then record the same failure one extra time. Letting the exception pass through keeps the log as it is.

One simplification comes along naturally. CreateElement already returns an XmlElement, so holding the result in that type removes both the XmlNode local and the later cast. The comparisons with true in the flag expressions can go too, as both parameters are plain bool. The main risk in the change is argument order: four strings come first, then the request type, two booleans and a last string, so swapping the languages or the two flags would compile quietly. I keep the parameters in the same order as the overloads' own lists, so each call can be checked by eye.

Two summaries need to follow the code. The one on the attribute-name fields says _AddChildNode and _LoadAttributes use the same names, and the one on the constructor says _AddChildNode finds the root by RootNodeName. After this both jobs belong to _AppendHeader, so I point the text there. Outside this class nothing should need to change: the Word add-ins call the public Submit, and the control centre calls GetXmlFiles and then walks XmlFiles, while everything I touch is private.

A test should pin the format rather than the structure. Submitting one request into a temporary folder and checking the single Header for its eight attributes, in order and with distinct values for the two languages and for the two flags, would catch a swapped argument. Reading the folder back through GetXmlFiles would confirm the round trip. Submit probably goes through the stream-based overload only, so the file-based one needs a careful reading instead, and that reading is now short: load, append the Header, save.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// These fields hold the attribute names written on Header, not request values;
-        /// _AddChildNode and _LoadAttributes use the same names, so changing one changes both the
+        /// _AppendHeader and _LoadAttributes use the same names, so changing one changes both the
         /// written and the read format.
         /// </summary>
         private string EMailAddress;
@@ -61,7 +61,7 @@
 
 
         /// <summary>
-        /// _AddChildNode finds the root by RootNodeName, so the document the packer produces needs
+        /// _AppendHeader finds the root by RootNodeName, so the document the packer produces needs
         /// a root element with this name.
         /// </summary>
         public CTransRequestSubmit()
@@ -266,32 +266,7 @@
                 _LoadXmlFile(FilePath);
                 CTransConstants TransConstants = new CTransConstants();
 
-                XmlNode ChildNode = XmlDoc.CreateElement(ChildNodeName);
-                // The empty text child makes the element non-empty, so it is written with a
-                // separate end tag instead of as a self-closing tag.
-                ChildNode.AppendChild(XmlDoc.CreateTextNode(""));
-
-                // SelectSingleNode with the bare root name matches only the document element; if
-                // the loaded root has another name it returns null and AppendChild throws
-                // NullReferenceException.
-                XmlNode RootNode = XmlDoc.SelectSingleNode(RootNodeName);
-                RootNode.AppendChild(ChildNode);
-
-                XmlElement ChildNodeElement = (XmlElement)ChildNode;
-
-                ChildNodeElement.SetAttribute(this.EMailAddress, pEMailAddress);
-                ChildNodeElement.SetAttribute(this.SourceLanguage, pSourceLanguage);
-                ChildNodeElement.SetAttribute(this.TargetLanguage, pTargetLanguage);
-                // The request type is stored as its integer value, so an enum member with value 2
-                // is written as "2"; _LoadAttributes passes this text to
-                // CTransXMLPacker.GetRequestType when reading it back.
-                ChildNodeElement.SetAttribute(this.SubmitType, Convert.ToInt32(pRequestType).ToString());
-                ChildNodeElement.SetAttribute(this.SourceFilePath, pSourceFilePath);
-                // Booleans are written as "y" or "n"; the reader treats "y" in any case as true,
-                // and everything else, including a missing attribute, as false.
-                ChildNodeElement.SetAttribute(this.Formality, (pFormality == true) ? "y":"n");
-                ChildNodeElement.SetAttribute(this.MultiModeTranslation, (pMultiModeTranslation == true) ? "y" : "n");
-                ChildNodeElement.SetAttribute(this.DictionaryProfile, pDictionaryProfile);
+                _AppendHeader(pEMailAddress, pSourceLanguage, pTargetLanguage, pSourceFilePath, pRequestType, pFormality, pMultiModeTranslation, pDictionaryProfile);
 
                 XmlDoc.Save(FilePath);
             }
@@ -311,28 +286,10 @@
         {
             try
             {
-                XmlNode ChildNode;
-                XmlNode RootNode;
-                XmlElement ChildNodeElement;
                 _LoadXmlFile(pStream);
                 CTransConstants TransConstants = new CTransConstants();
 
-                ChildNode = XmlDoc.CreateElement(ChildNodeName);
-                ChildNode.AppendChild(XmlDoc.CreateTextNode(""));
-
-                RootNode = XmlDoc.SelectSingleNode(RootNodeName);
-                RootNode.AppendChild(ChildNode);
-
-                ChildNodeElement = (XmlElement)ChildNode;
-
-                ChildNodeElement.SetAttribute(EMailAddress, pEMailAddress);
-                ChildNodeElement.SetAttribute(SourceLanguage, pSourceLanguage);
-                ChildNodeElement.SetAttribute(TargetLanguage, pTargetLanguage);
-                ChildNodeElement.SetAttribute(SubmitType, Convert.ToInt32(pRequestType).ToString());
-                ChildNodeElement.SetAttribute(SourceFilePath, pSourceFilePath);
-                ChildNodeElement.SetAttribute(Formality, (pFormality == true) ? "y" : "n");
-                ChildNodeElement.SetAttribute(MultiModeTranslation, (pMultiModeTranslation == true) ? "y" : "n");
-                ChildNodeElement.SetAttribute(DictionaryProfile, pDictionaryProfile);
+                _AppendHeader(pEMailAddress, pSourceLanguage, pTargetLanguage, pSourceFilePath, pRequestType, pFormality, pMultiModeTranslation, pDictionaryProfile);
 
                 // Saving into a fresh stream and rewinding it to position 0 lets a caller load the
                 // result directly from the start.
@@ -347,6 +304,39 @@
                 CTransEvents.Log(this, System.Diagnostics.EventLogEntryType.Error, Ex);
                 throw Ex;
             }
+        }
+
+        /// <summary>
+        /// Appends one Header element carrying the request to the root of the document in XmlDoc,
+        /// which has to be loaded first. Both _AddChildNode overloads write their Header through
+        /// this method. Exceptions are left to those callers, which log and rethrow them.
+        /// </summary>
+        private void _AppendHeader(string pEMailAddress, string pSourceLanguage, string pTargetLanguage, string pSourceFilePath, ERequestType pRequestType, bool pFormality, bool pMultiModeTranslation, string pDictionaryProfile)
+        {
+            XmlElement HeaderElement = XmlDoc.CreateElement(ChildNodeName);
+            // The empty text child makes the element non-empty, so it is written with a
+            // separate end tag instead of as a self-closing tag.
+            HeaderElement.AppendChild(XmlDoc.CreateTextNode(""));
+
+            // SelectSingleNode with the bare root name matches only the document element; if
+            // the loaded root has another name it returns null and AppendChild throws
+            // NullReferenceException.
+            XmlNode RootNode = XmlDoc.SelectSingleNode(RootNodeName);
+            RootNode.AppendChild(HeaderElement);
+
+            HeaderElement.SetAttribute(EMailAddress, pEMailAddress);
+            HeaderElement.SetAttribute(SourceLanguage, pSourceLanguage);
+            HeaderElement.SetAttribute(TargetLanguage, pTargetLanguage);
+            // The request type is stored as its integer value, so an enum member with value 2
+            // is written as "2"; _LoadAttributes passes this text to
+            // CTransXMLPacker.GetRequestType when reading it back.
+            HeaderElement.SetAttribute(SubmitType, Convert.ToInt32(pRequestType).ToString());
+            HeaderElement.SetAttribute(SourceFilePath, pSourceFilePath);
+            // Booleans are written as "y" or "n"; the reader treats "y" in any case as true,
+            // and everything else, including a missing attribute, as false.
+            HeaderElement.SetAttribute(Formality, pFormality ? "y" : "n");
+            HeaderElement.SetAttribute(MultiModeTranslation, pMultiModeTranslation ? "y" : "n");
+            HeaderElement.SetAttribute(DictionaryProfile, pDictionaryProfile);
         }
 
         private void _LoadXmlFile(string pFileName)
